A cached public folder tree carries no date. After loading one, the application has no way to tell from the cache object whether the tree was read from the server an hour ago or last winter, so it can neither show its age nor decide when a reload is due. The cache should report, in UTC, when its current tree was read from the server, or nothing when there is no tree or the time is unknown. That time should survive saving and loading, and saving an old tree again must not make it look recent. The stored XML must stay as it is.

The class exposes only two things today: the tree itself and the path of its file. Each constructor works out the path, loads whatever is stored there and stops. Both Reload overloads replace the tree with the result of Resolve, and Save hands the tree to the loader. Nowhere along that route is a time taken or kept, so a tree that came from disk looks exactly like one that has just been walked.

A caller could look at the write time of the file behind CacheFilePath, but that answers a different question. Suppose a tree is walked on Monday at 09:00 UTC and saved at 09:20. The file then says roughly 09:20. If the application opens that cache on Friday and calls Save without reloading, Store writes the same Monday tree and the file presumably says Friday. The contents are four days old, yet the only available hint says they are new. Before any save, a freshly reloaded tree has no hint at all, since the file still describes the previous one.

So I want the object to carry the time itself, as a nullable DateTime named TreeTimeUtc. For persistence, the obvious place would be inside the XML, but the stored document is a CMailboxFolderNode, and a date there would alter the format that existing files rely on. A second file beside the first could get lost or fall out of step. The write time of the cache file already exists and can be set, so I use it as the carrier: Save stores the tree as before and then puts the tree's own time on the file, and loading reads it back. With the example above, a Monday save leaves the file at 09:00, a new object reports 09:00, and Friday's repeated Save puts Monday 09:00 back on it.

The time has to come from the right moment in a reload. A walk can take a while, and a folder created behind it may be missed, so I take the clock before Resolve starts. It is assigned only after Resolve returns, together with the tree, which keeps the existing promise that a cancellation or failure leaves the previous tree in place and now extends it to the time. To avoid stating this twice, the overload that takes connection settings connects as it does now and then passes the service to the other overload.

The constructors have the same duplication: their bodies differ only in where the address comes from. I let the one taking settings chain to the one taking an address, so the date is read in a single place. The path is built from the same format and the same Email value, and the load is the same call, so callers of either constructor still get the same tree. The remark about the absolute path moves along with the code it explains.

Loading needs care when nothing is there. GetLastWriteTimeUtc does not fail for a missing file; it returns a date in the year 1601, which would be a nonsensical answer. I therefore read it only when a tree was loaded and the file exists, and leave the property null otherwise. Files written before this change report the time of their last save, which is the best information they hold.

In Save, setting the write time is a further file operation that could fail, for instance because another process briefly holds the file. By then the tree is already stored, so I do not want callers to meet an exception that Save does not raise today for that reason. I swallow IOException and UnauthorizedAccessException around that one call, accepting that the date on disk may then be too recent. Failures from Store itself still propagate. This assumes Store leaves its final result at CacheFilePath, which is probably so but should be checked against the loader.

Existing usage already constructs a cache without a stored file, reloads, saves and opens it again by address, and that sequence keeps working. Tests should pin down a null time for the empty cache, a time no later than the end of the walk after Reload, the same time after saving and reopening, and an unchanged time when a loaded tree is saved again without a reload. A cancelled reload should leave both tree and time untouched.

@@ -4,6 +4,8 @@
  * immediately load any stored tree through CXmlSettingsLoaderStaged. Reload replaces TreeCache by
  * walking the public folder root over EWS. Save writes the current tree back through the same
  * staged loader, so a reloaded tree is kept only in memory until Save is called.
+ * TreeTimeUtc tells when the tree was read from the server. It is kept on disk as the write time
+ * of the cache file, so the XML does not contain it.
  */
 using C2EWS;
 using C2EWS.Exchange;
@@ -19,22 +21,27 @@
     public CMailboxFolderNode TreeCache { get; protected set; }
     public string CacheFilePath { get; protected set; }
 
+    /// <summary>
+    /// UTC time at which TreeCache was read from the server, null if there is no tree or the time is unknown
+    /// </summary>
+    public DateTime? TreeTimeUtc { get; protected set; }
+
     public CPublicFoldersTreeCache(CSettingsExchangeConnection connectionSettings)
+      : this(connectionSettings.AdminUser.Email)
     {
-      // This path is absolute, so when the staged loader combines it with its own folder,
-      // Path.Combine keeps it unchanged.
-      this.CacheFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalneLia Backup", string.Format("{0}_FoldersTree.xml", connectionSettings.AdminUser.Email));
-
-      CXmlSettingsLoaderStaged loader = new CXmlSettingsLoaderStaged(this.CacheFilePath);
-      this.TreeCache = loader.Load<CMailboxFolderNode>();
     }
 
     public CPublicFoldersTreeCache(string targetEmailAddress)
     {
+      // This path is absolute, so when the staged loader combines it with its own folder,
+      // Path.Combine keeps it unchanged.
       this.CacheFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalneLia Backup", string.Format("{0}_FoldersTree.xml", targetEmailAddress));
 
       CXmlSettingsLoaderStaged loader = new CXmlSettingsLoaderStaged(this.CacheFilePath);
       this.TreeCache = loader.Load<CMailboxFolderNode>();
+      // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of failing.
+      if (this.TreeCache != null && System.IO.File.Exists(this.CacheFilePath))
+        this.TreeTimeUtc = System.IO.File.GetLastWriteTimeUtc(this.CacheFilePath);
     }
 
     /// <summary>
@@ -44,14 +51,17 @@
     {
       CExchangeServiceConnector connector = new CExchangeServiceConnector();
       CExchangeService service = connector.ConnectToPublicFolders(connectionSettings);
-      // TreeCache is assigned only after Resolve returns, so a cancellation or failure during the
-      // walk leaves the previous tree in place.
-      this.TreeCache = CExchangeFoldersTreeResolver.Resolve(service, Microsoft.Exchange.WebServices.Data.WellKnownFolderName.PublicFoldersRoot, token);
+      this.Reload(service, token);
     }
 
     public void Reload(CExchangeService service, CancellationToken token)
     {
+      // Taken before the walk, because folders changed during it may be missed.
+      DateTime startedUtc = DateTime.UtcNow;
+      // TreeCache and TreeTimeUtc are assigned only after Resolve returns, so a cancellation or
+      // failure during the walk leaves the previous tree and its time in place.
       this.TreeCache = CExchangeFoldersTreeResolver.Resolve(service, Microsoft.Exchange.WebServices.Data.WellKnownFolderName.PublicFoldersRoot, token);
+      this.TreeTimeUtc = startedUtc;
     }
 
     /// <summary>
@@ -63,6 +73,23 @@
       // Writes whatever TreeCache holds at this moment, including a tree loaded by the constructor
       // and never reloaded.
       loader.Store(this.TreeCache);
+
+      if (this.TreeTimeUtc.HasValue && System.IO.File.Exists(this.CacheFilePath))
+      {
+        try
+        {
+          // Storing an old tree again must not make it look recent.
+          System.IO.File.SetLastWriteTimeUtc(this.CacheFilePath, this.TreeTimeUtc.Value);
+        }
+        catch (System.IO.IOException)
+        {
+          // The tree itself is stored, only its time on disk is off.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Same as above.
+        }
+      }
     }
   }
 }
